Choosing Yes in the "Set to default" dialog freezes the whole window for as long as the unit takes to answer, up to several seconds for each of the two replies. During that time nothing repaints, and the No button and the close box seem dead. If the unit never confirms, the dialog closes as if everything went fine and the user is told nothing. If the port itself fails, the error escapes as an unhandled exception.

The dialog should stay responsive while it waits and should not be closable halfway. It should warn when the unit gave no confirmation. A port error should be reported and leave the user free to try again or decline.

Today buttonYes_Click does all the work on the UI thread. It changes the label, forces a Refresh so the new text shows, sets serialPort.ReadTimeout to 5000, writes "ps default\r" and then calls ReadLine twice. Each ReadLine may block for up to five seconds, but a timeout on the first skips the second, so a silent unit holds the message loop for about five seconds. A TimeoutException is caught and ignored, and the handler then sets BTState to "finished" and DialogResult to Yes. Any other exception from Write or ReadLine, for example when the port is not open, escapes the click handler and ends up in the WinForms unhandled-exception path.

The cause is simply that blocking serial I/O runs inside an event handler. The Refresh call shows that the freeze was already felt: it exists only to get the label painted before the thread stalls. I want the exchange to run off the UI thread, and the dialog to react to the outcome once the exchange is over.

I could use async/await with Task.Run, but I do not want to tie this form to a particular framework version or make the handler async void. BackgroundWorker from System.ComponentModel fits a WinForms dialog directly. Its RunWorkerCompleted event is raised on the UI thread, so setting BTState, DialogResult and showing a message box there is safe. It also passes an exception from DoWork through e.Error instead of throwing it somewhere else. I create the worker in the constructor, next to the other controls, and hook DoWork and RunWorkerCompleted there.

The click handler then only disables both buttons, sets the waiting text and starts the worker. The Refresh call goes away because the message loop keeps running. DoWork keeps the exact exchange as it is: the same 5000 ms ReadTimeout, the same command string with its carriage return, and the same two ReadLine calls with the existing comment about the echo and the answer. The only difference is that a TimeoutException now sets e.Result to false instead of vanishing, and e.Result starts out as true. I leave the ReadTimeout on the port as it is after the exchange. Form1 keeps using the port afterwards, and changing what it finds there is not part of this task.

In RunWorkerCompleted there are three outcomes. If e.Error is set, the port could not be used and the unit was probably not reset. I show the error in a message box, put the question text back on the label and enable both buttons again. BTState stays "", which is what a No leaves behind as well. I check e.Error before touching e.Result, because reading Result after a failed DoWork throws. If the result is false, I warn that the unit did not confirm in time. I then finish exactly as today, with BTState "finished" and DialogResult Yes, because Form1 downloads the values afterwards anyway. The comment saying so moves with that branch. If the result is true, the dialog closes silently with Yes, as now.

Because the buttons are disabled, Escape cannot trigger No mid-exchange: PerformClick on a disabled CancelButton does nothing. The close box is different, so I add a FormClosing handler that cancels while worker.IsBusy is true. When the dialog closes itself from RunWorkerCompleted, IsBusy is already false, so that close goes through. The class summary also has to mention the background wait, the warning and the retry on error, so that it stays true.

For example, when the unit answers normally, the echo and the confirmation arrive within the timeout. Today the window is frozen until then and closes with Yes and BTState "finished". With the change, the label keeps repainting, the buttons are greyed out, and the result is the same Yes and "finished". When the unit is silent, today the window hangs for about five seconds and then closes with Yes without a word. With the change, the window stays live, a warning appears after the same wait, and the dialog still closes with Yes and "finished". The caller's loop on BTState.Contains("finished") therefore sees the same values in every case it sees today.

A test should pin down that both buttons are disabled and closing is refused while the worker runs. It should check that a timeout still yields Yes and "finished" after the warning. It should also check that a closed port leaves BTState empty, keeps the dialog open and re-enables both buttons.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.IO.Ports;
 using System.Windows.Forms;
 
@@ -6,14 +7,17 @@
 {
     /// <summary>
     /// Asks whether the unit goes back to its factory values. Yes sends "ps default" on the port
-    /// that Form1 hands over, waits for the unit's answer, sets BTState to "finished" and closes
-    /// with DialogResult.Yes; No closes with DialogResult.No and sends nothing.
+    /// that Form1 hands over and waits for the unit's answer in the background while both buttons
+    /// are locked, warns if the unit gave no confirmation, then sets BTState to "finished" and
+    /// closes with DialogResult.Yes. If the port fails, the error is shown and the question is
+    /// asked again. No closes with DialogResult.No and sends nothing.
     /// </summary>
     public class Form_setDefault : Form
     {
         public string BTState = "";
 
         private SerialPort serialPort;
+        private BackgroundWorker defaultWorker;
         private Label labelQuestion;
         private Button buttonYes;
         private Button buttonNo;
@@ -43,6 +47,11 @@
             this.MinimizeBox = false;
             this.CancelButton = this.buttonNo;
             this.Text = "Set to default";
+
+            this.defaultWorker = new BackgroundWorker();
+            this.defaultWorker.DoWork += new DoWorkEventHandler(this.defaultWorker_DoWork);
+            this.defaultWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.defaultWorker_RunWorkerCompleted);
+            this.FormClosing += new FormClosingEventHandler(this.Form_setDefault_FormClosing);
         }
 
         public void setSerialPort(SerialPort port)
@@ -52,9 +61,16 @@
 
         private void buttonYes_Click(object sender, EventArgs e)
         {
+            this.buttonYes.Enabled = false;
+            this.buttonNo.Enabled = false;
             this.labelQuestion.Text = "Setting default values...";
-            this.labelQuestion.Refresh();
+            this.defaultWorker.RunWorkerAsync();
+        }
+
+        private void defaultWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
             serialPort.ReadTimeout = 5000;
+            e.Result = true;
             try
             {
                 // The unit echoes the command, then answers once its values are back to default.
@@ -64,10 +80,36 @@
             }
             catch (TimeoutException)
             {
+                e.Result = false;
+            }
+        }
+
+        private void defaultWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            if (e.Error != null)
+            {
+                // The port could not be used, so nothing was reset; let the user try again or decline.
+                MessageBox.Show(this, "Could not reach the unit: " + e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                this.labelQuestion.Text = "Set the unit back to its factory values?";
+                this.buttonYes.Enabled = true;
+                this.buttonNo.Enabled = true;
+                return;
+            }
+            if (!(bool)e.Result)
+            {
                 // Form1 downloads afterwards either way, so the boxes show what the unit holds.
+                MessageBox.Show(this, "The unit did not confirm the default values in time.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             BTState = "finished";
             this.DialogResult = DialogResult.Yes;
         }
+
+        private void Form_setDefault_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (this.defaultWorker.IsBusy)
+            {
+                e.Cancel = true;
+            }
+        }
     }
 }
